The test helper that pumps the message loop gives no sign of whether its wait condition was ever met. When the grid's find filter is slow or never applies, the test goes on to read a row and fails with a misleading value mismatch. Callers should be able to assert on the outcome of the wait directly. The helper's own documented behaviour should also be covered by a test.

Pump runs Application.DoEvents in a loop and sleeps 10 ms between passes. It stops when the time is up or when the until delegate returns true, and it returns void. Its summary says it never fails on timeout and that callers assert afterwards. In the grid test that assertion is indirect. After `Pump(3000, () => rows.Rows.Count == 1)` the next line is `Assert.Equal("Bob", rows.Rows[0].Cells["Name"].Value)`. If the filter never applies, all three rows are still there and row 0 is "Alice". The failure then reads as a wrong name rather than a filter that did not happen within three seconds. There is also a small gap in the loop. When time runs out, the condition is not checked one last time, so a change made during the final DoEvents pass is never seen.

I want Pump to return a bool: true if it stopped with the condition holding, and true if it was given no condition at all, since then there is nothing to miss. After the loop it evaluates `until == null || until()` once more and returns that. Other places in the program call Pump as a bare statement, such as `Pump(300)` and `Pump(10000, () => scale.GrossWeightText == "20 Pounds")`. Those calls still compile and behave the same, because a discarded bool return changes nothing for them. An alternative is to make Pump throw on timeout. That would change behaviour for every existing caller, and the summary promises it never fails on timeout, so returning a result is the compatible choice. I update the summary to describe the return value and keep its remark that a condition already true returns at once.

In the grid test I wrap both waits in Assert.True. A timeout on the "OSL" filter now fails at the wait itself, before any cell is read. I keep every existing check, including the final `Assert.Equal(3, rows.Rows.Count)`, so nothing is loosened.

I also add a fact that pins down the helper. `Pump(5000, () => true)` must return true well under a second, because the condition is checked before the first pass. `Pump(50, () => false)` must return false once its 50 ms are up. `Pump(20)` with no condition returns true. A counting condition `++calls >= 3` is false on the first two checks and true on the third. The loop exits there, and the final re-check (the fourth call) is also true, so the result is true. This shows that the return value reflects the condition at exit and not a stale earlier check.

For the filter case with "OSL", the count is 3 right after Text is set. Under the present lines a filter that never applies leaves Pump silent and the next assertion reports "Alice" instead of "Bob". Under the new lines Assert.True on the Pump result fails first with a clear false. When the filter does apply, Pump returns true as soon as the count is 1 and the test proceeds exactly as before.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// Runs the message loop until the time is up or until returns true. It never fails on
-        /// timeout, so callers assert afterwards. The condition is checked before each pass, so one
-        /// already true returns at once.
+        /// timeout; instead it returns whether the condition held when it stopped (true when there
+        /// is no condition), so callers can assert on the result. The condition is checked before
+        /// each pass, so one already true returns at once.
         /// </summary>
-        internal static void Pump(int milliseconds, Func<bool> until = null)
+        internal static bool Pump(int milliseconds, Func<bool> until = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds && (until == null || !until()))
@@ -25,6 +26,22 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return until == null || until();
+        }
+
+        [Fact]
+        public void PumpReportsWhetherTheConditionWasMet()
+        {
+            // A condition already true returns at once; one never true reports false on timeout.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(Pump(5000, () => true));
+            Assert.True(watch.ElapsedMilliseconds < 1000);
+            Assert.False(Pump(50, () => false));
+            // With no condition there is nothing to miss, so the result is true.
+            Assert.True(Pump(20));
+            // A condition that turns true during the wait is reported as met.
+            int calls = 0;
+            Assert.True(Pump(5000, () => ++calls >= 3));
         }
 
         [Fact]
@@ -52,10 +69,10 @@
                 // setting Text. "OSL" matches "Oslo" regardless of case.
                 search.Text = "OSL";
                 Assert.Equal(3, rows.Rows.Count);
-                Pump(3000, () => rows.Rows.Count == 1);
+                Assert.True(Pump(3000, () => rows.Rows.Count == 1));
                 Assert.Equal("Bob", rows.Rows[0].Cells["Name"].Value);
                 search.Text = "";
-                Pump(3000, () => rows.Rows.Count == 3);
+                Assert.True(Pump(3000, () => rows.Rows.Count == 3));
                 Assert.Equal(3, rows.Rows.Count);
             }
         }
